A resource count in BaseAsset can be written by its type key through SetValueByType, but it cannot be read back that way. Code that holds only a key must repeat the five-way choice itself. It must also know that "gold" is shown to players as "Diamond".

Callers should be able to read a count by key, get the display name for a key, and check whether a string is a key at all. An unknown key should read as 0 and have an empty name. Setting by key, descriptions and icon lists must give exactly what they give today.

BaseAsset lets a caller write one of its five counts from a string. SetValueByType switches on "oil", "iron", "rare", "money" and "gold" and assigns the matching field. Nothing does the reverse. A caller that has the key and wants the count has to write its own switch over the public fields, and that copy can drift from the one here.

The need is plausible because the program already works with keys as data. The map code passes a field string to SetValueByType together with an output looked up for that same string. Code like that probably also wants to show or compare the count it has just set, and at the moment it has to leave the key behind to do so.

The display names make this more awkward. The names array holds "Oil", "Iron", "Rare", "Money" and "Diamond", so capitalising the key works for four resources and gives the wrong word for the fifth. The array is private, so a caller cannot ask which word belongs to "gold". It has to know, and then hard-code the answer.

Underneath, the same order is kept in several separate forms. Values() builds an array as oil, iron, rare, money, gold. The names array repeats that order. The icon list passes i + 1 to SpriteMgr.GetResSprite and depends on it again. Only a comment ties these together, and the string cases in SetValueByType stand outside the arrangement altogether. A second switch for reading and a third for names would make that worse, so I want the keys to join the same order first.

I therefore give each resource a named position, from OilIndex at 0 to GoldIndex at 4, and put a keys array beside names in that order. One private lookup turns a string into a position, and reading, writing and naming all go through it. The sprite rule, position plus one, moves into the comment on those constants, because that is where somebody would look before reordering anything.

The obvious smaller choice is to leave SetValueByType alone and add a mirror-image switch that returns the fields. That works on the first day, but the set of valid keys would then be spelled twice, and a third time for the check that a string is a key. With a single table, the three questions cannot disagree about what counts as a key. The price is that SetValueByType switches on a position instead of a literal, and the named constants keep that readable.

I also consider a public indexer taking a string, and I decide against it. This struct is marked Serializable, and some reflection-based serializers treat a type with a string indexer as a dictionary. Whether any such library touches this type would still have to be checked. Plain methods named after the existing SetValueByType avoid the question and read consistently next to it. The constants and arrays are const or static, so they add nothing to the instance data.

For an unknown key, reading returns 0. The setter already ignores strings it does not recognise, so a reader that throws would be an odd partner for it. But 0 is also an ordinary count, so the result alone cannot tell a caller whether the key was wrong or the stock is empty. That is why there is a separate static check, which is true for the five keys only. The name lookup returns an empty string for anything else, which can be concatenated safely and cannot be mistaken for a real label.

Matching has to stay as strict as it is now. A C# switch on strings compares exactly, and System.Array.IndexOf over a string array uses string equality, which is also ordinal and case-sensitive. "Gold" and "diamond" are therefore still not keys. A null string matches no case today and falls through without effect. With the lookup it gives -1, which again matches no case, so the setter still does nothing and the reader returns 0.

Take an asset where only gold is set, by SetValueByType("gold", 12). Today the switch reaches the "gold" case and assigns 12, and ToDescription(true) gives "Diamond:12". There is no call that takes "gold" and returns 12. Afterwards the key resolves to position 4, the same assignment runs and the description is still "Diamond:12". Reading by "gold" now gives 12, and asking for its name gives "Diamond". Reading by "Gold" gives 0, and the check says that it is not a key.

The description and the icon list both call Values(), which allocates a five-element array just to walk it. Once there is a private accessor by position, the array has no purpose, so both loops run over names.Length and fetch each count once into a local. The conditions carry over exactly: the text skips an entry only when skipZero is true and the count is 0, while the icons require a count greater than 0. For oil 5 and iron -2 with the rest 0, ToDescription(true) gives "Oil:5 Iron:-2" before and after, and the icon list holds a single entry reading "x5" with sprite index 1.

The private accessor throws ArgumentOutOfRangeException for a position outside the five. No caller can trigger that through a key, because the public reader tests for a negative position first, and the two loops are bounded by an array of five names. It is there for the day somebody adds a name without adding the field. Returning 0 in that case would hide the mistake behind a plausible number, and for skipped zeros it would hide it completely.

As for compatibility, SetValueByType keeps its signature, and the map code compiles and behaves as before. The daily reward text and the settlement message call ToDescription(true), and the shortage dialog calls GetIconList(); names, separators and order are the same for all of them. Values() is private, so nothing outside the struct can depend on it. The summary at the top of the file should mention access by key, since that is now a proper part of what the type does.

A test should set five different counts by key and read each one back, which would catch two swapped positions. It should also compare every key with its field directly, because a swap made in both directions would survive a round trip. Beyond that I want "gold" to give "Diamond", and null, an empty string and "Gold" to be rejected, read as 0, named with an empty string and ignored by the setter. One full description with five distinct counts, including a negative one, pins the order of the text, and the icon list for the same asset should leave the negative count out.

@@ -1,6 +1,6 @@
 /*
- * A value type holding five resource counts, with arithmetic, equality by field, and text and icon
- * forms.
+ * A value type holding five resource counts, with arithmetic, equality by field, reading and writing
+ * by type key, and text and icon forms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,20 @@
     public int gold;
 
     /// <summary>
+    /// The positions of the resources in keys and names, and the order in which texts and icons
+    /// list them. The sprite index is the position + 1: oil 1, iron 2, rare 3, money 4, gold 5.
+    /// </summary>
+    const int OilIndex = 0;
+    const int IronIndex = 1;
+    const int RareIndex = 2;
+    const int MoneyIndex = 3;
+    const int GoldIndex = 4;
+
+    static readonly string[] keys = { "oil", "iron", "rare", "money", "gold" };
+
+    static readonly string[] names = { "Oil", "Iron", "Rare", "Money", "Diamond" };
+
+    /// <summary>
     /// The parameter order (oil, iron, rare, money, gold) differs from the field order, so
     /// positional calls must follow the constructor.
     /// </summary>
@@ -103,35 +117,80 @@
     /// </summary>
     public void SetValueByType(string type, int value)
     {
-        switch (type)
-        {
-            case "oil":
+        switch (IndexOf(type))
+        {
+            case OilIndex:
                 oil = value;
                 break;
-            case "iron":
+            case IronIndex:
                 iron = value;
                 break;
-            case "rare":
+            case RareIndex:
                 rare = value;
                 break;
-            case "money":
+            case MoneyIndex:
                 money = value;
                 break;
-            case "gold":
+            case GoldIndex:
                 gold = value;
                 break;
         }
     }
 
     /// <summary>
-    /// This order matches names and the sprite index i + 1: oil 1, iron 2, rare 3, money 4, gold 5.
-    /// </summary>
-    int[] Values()
-    {
-        return new int[] { oil, iron, rare, money, gold };
-    }
-
-    static readonly string[] names = { "Oil", "Iron", "Rare", "Money", "Diamond" };
+    /// The count for a type key, with the same keys as SetValueByType. Any other string gives 0,
+    /// which IsType tells apart from an empty count.
+    /// </summary>
+    public int GetValueByType(string type)
+    {
+        int index = IndexOf(type);
+        return index < 0 ? 0 : ValueAt(index);
+    }
+
+    /// <summary>
+    /// True only for "oil", "iron", "rare", "money" and "gold".
+    /// </summary>
+    public static bool IsType(string type)
+    {
+        return IndexOf(type) >= 0;
+    }
+
+    /// <summary>
+    /// The name that texts and icons show for a type key, for example "Diamond" for "gold". Any
+    /// other string gives an empty string.
+    /// </summary>
+    public static string GetNameByType(string type)
+    {
+        int index = IndexOf(type);
+        return index < 0 ? string.Empty : names[index];
+    }
+
+    /// <summary>
+    /// The position of a type key, or -1 for any other string, including null.
+    /// </summary>
+    static int IndexOf(string type)
+    {
+        return System.Array.IndexOf(keys, type);
+    }
+
+    int ValueAt(int index)
+    {
+        switch (index)
+        {
+            case OilIndex:
+                return oil;
+            case IronIndex:
+                return iron;
+            case RareIndex:
+                return rare;
+            case MoneyIndex:
+                return money;
+            case GoldIndex:
+                return gold;
+            default:
+                throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
 
     /// <summary>
     /// With oil 5 and the rest 0, skipZero true gives "Oil:5". False gives "Oil:5 Iron:0 Rare:0
@@ -140,12 +199,12 @@
     public string ToDescription(bool skipZero)
     {
         List<string> parts = new List<string>();
-        int[] values = Values();
-        for (int i = 0; i < values.Length; i++)
-        {
-            if (!skipZero || values[i] != 0)
+        for (int i = 0; i < names.Length; i++)
+        {
+            int value = ValueAt(i);
+            if (!skipZero || value != 0)
             {
-                parts.Add(names[i] + ":" + values[i]);
+                parts.Add(names[i] + ":" + value);
             }
         }
         return string.Join(" ", parts.ToArray());
@@ -157,12 +216,12 @@
     public List<DialogIconListPane.IconObj> GetIconList()
     {
         List<DialogIconListPane.IconObj> list = new List<DialogIconListPane.IconObj>();
-        int[] values = Values();
-        for (int i = 0; i < values.Length; i++)
-        {
-            if (values[i] > 0)
+        for (int i = 0; i < names.Length; i++)
+        {
+            int value = ValueAt(i);
+            if (value > 0)
             {
-                list.Add(new DialogIconListPane.IconObj(SpriteMgr.GetResSprite(i + 1), "x" + values[i], names[i]));
+                list.Add(new DialogIconListPane.IconObj(SpriteMgr.GetResSprite(i + 1), "x" + value, names[i]));
             }
         }
         return list;
